Renaming a story from the title box on the frame page has rough edges. Pressing Enter does not finish editing or close the keyboard. Clearing the box saves an empty story title. Simply opening the page rewrites the story list even though the title did not change. Enter should end editing, a blank title should fall back to the stored one, and unchanged titles should not be saved again.

The title box on this page is wired to PageTitle_TextChanged. That handler copies PageTitle.Text into SysData.Stories[storyID].Title and calls SysData.SaveStory() on every change. No check guards it. An empty or all-space string is stored as the story's title. When OnNavigatedTo sets PageTitle.Text to the stored title, the handler fires too and rewrites the whole story list with the same data. Nothing in this code reacts to the Enter key either. The user has no obvious way to say "done" and dismiss the keyboard.

I keep PageTitle_TextChanged as the place that saves, because the markup probably wires it by name. I also don't want to lose edits when the user navigates away while the box still has focus. Moving the save into a focus-loss handler would risk that. Instead, the handler returns early in two cases: the text trims to nothing, or it equals the stored title. Otherwise it stores and saves as before. The early return on an unchanged title also removes the redundant rewrite on navigation.

Two handlers are subscribed in the constructor after InitializeComponent, so the markup stays untouched. A KeyUp handler watches for Key.Enter, marks the event handled and calls this.Focus() on the page. That pulls focus out of the box and closes the keyboard. A LostFocus handler checks whether the text trims to nothing. If it does, it puts the stored title back into the box. That assignment fires TextChanged again, but the new text equals the stored title, so nothing is saved. This assumes the title box is single-line and does not accept returns, which is probably the case for a page title. I use Trim().Length rather than a whitespace helper that the phone framework may not offer. TextBox.Text is never null, so Trim is safe.

Take a stored title "Trip". Today, clearing the box saves "" as the title, and typing "Trip 2" saves after each character. With the new lines, clearing the box saves nothing. When focus leaves, the box shows "Trip" again and the stored title is still "Trip". Typing "Trip 2" still saves after each non-blank change. Opening the page today calls SaveStory once for the programmatic title assignment. Now it returns early because "Trip" equals the stored title. A caller of SysData.Stories sees one real difference: a story title can no longer become blank through this page.

Tests should cover several cases. Setting the text to the stored title must not call SaveStory. Setting it to "   " must leave the stored title unchanged. Losing focus with blank text must restore the stored title. Pressing Enter in the box must move focus away from it. A normal rename must still update SysData.Stories[storyID].Title.

@@ -35,6 +35,8 @@
         public FramePage()
         {
             InitializeComponent();
+            PageTitle.KeyUp += new KeyEventHandler(PageTitle_KeyUp);
+            PageTitle.LostFocus += new RoutedEventHandler(PageTitle_LostFocus);
         }
 
         private void AddItem(string caption, string path)
@@ -110,9 +112,35 @@
 
         private void PageTitle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Runs on every text change and rewrites the whole story list each time.
-            SysData.Stories[storyID].Title = PageTitle.Text;
+            // Runs on every text change and rewrites the whole story list when the title really
+            // changes. A blank title is never stored; the box falls back to the stored title once
+            // editing ends. An unchanged title, such as the one set on navigation, is not saved.
+            string title = PageTitle.Text;
+            if (title.Trim().Length == 0 || title == SysData.Stories[storyID].Title)
+            {
+                return;
+            }
+            SysData.Stories[storyID].Title = title;
             SysData.SaveStory();
+        }
+
+        private void PageTitle_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Enter finishes editing: moving focus to the page closes the keyboard.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.Focus();
+            }
+        }
+
+        private void PageTitle_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // A cleared title is not kept; show the stored one again.
+            if (PageTitle.Text.Trim().Length == 0)
+            {
+                PageTitle.Text = SysData.Stories[storyID].Title;
+            }
         }
 
         private void Image_Trash_OnTapped(object sender, System.Windows.Input.GestureEventArgs e)
